An eraser contact carries its id, position, size, rotation and slide scales, but nothing about when it was sampled. Code that receives two successive samples therefore cannot tell a slow drag from a fast swipe without keeping its own clock. Let a contact optionally carry its time in tick-counter milliseconds, and let callers ask how much time passed between two samples of the same contact, staying correct when the counter wraps and giving no answer when the time is unknown or the ids differ. Samples with different times should count as unequal. Existing construction must keep working, with unchanged equality and hashing.

The struct stores eight values and nothing else: the id, the position, the size, the rotation and the two slide scale factors. None of them says when the sample was taken. An erasing tester gets such values through Move and a handler gets one through FinishEraser, so successive samples do reach consumers, but the spacing between them in time is lost. Anything that depends on speed has to keep a clock beside the struct, and that clock measures when the call arrives, not when the contact happened.

The gap shows in equality too. Take id 3 at 10, 20 with size 30 by 40, rotation 0 and both scales 1, sampled once at tick 1000 and again at tick 1016 while the finger rests. Today both samples are built from the same eight arguments, so Equals returns true and the 16 milliseconds between them are gone. With a stored time they compare as unequal, because 1000 and 1016 differ, and the elapsed time comes out as 16 milliseconds. That matches the rule in the header comment, which says two instances are equal only when every field matches.

For the type of the time I choose a nullable int counting milliseconds. Input events in WPF expose their timestamp as an int in milliseconds, so whoever builds these values can probably pass that number straight through. A DateTime would force a conversion at the source and would be exposed to clock adjustments. A plain int defaulting to 0 would be shorter, but 0 is a legitimate tick value, so it could not also mean unknown. Null says that plainly, and a default instance of the struct gets null without any extra work.

The constructor takes the time as a last, optional argument that defaults to null. Any call with the present eight arguments still compiles and produces a contact without a time. A second constructor would do the same job, but it would repeat the long parameter list for a single extra value. Since the struct is readonly, the time has to arrive at construction anyway; a setter is not an option.

Exposing the raw number alone would not be enough, because every consumer would then subtract two ints and meet the same trap. The tick counter runs up to int.MaxValue and then continues from int.MinValue. If the earlier sample has 2147483640 and the later one has -2147483640, the plain mathematical difference is -4294967280, which is nonsense as a duration. Subtracting in wrapping int arithmetic gives 16, the true distance. I put this in one method on the struct and mark the subtraction as unchecked explicitly, so it does not depend on the project's overflow setting.

The method returns a nullable TimeSpan. It answers null when either sample lacks a time, and also when the ids differ, since the interval between two separate contacts is not what a speed calculation wants. If the caller swaps the samples, the result is negative instead of being clamped to zero, which keeps the mistake noticeable. One limit remains: should the input source reuse an id for a later contact, the ids alone cannot reveal that, so the caller still has to know when a contact ended. TimeSpan comes from System, which is already imported.

Equality gains one more comparison. The lifted == on two nullable ints is true when both are null, so two contacts without a time compare exactly as they do now. A contact with a time never equals one without, even if that time is 0. The comment about NaN concerns the doubles and stays accurate, as the new field is an int.

Hashing has to include the time as well, otherwise samples that differ only in time would always collide. I fold it in with the same multiply-by-397-and-XOR step, but only when a time is present. Folding in a null would still multiply once more and change the hash of existing values for no benefit. As an example, an instance with id 0 and every double 0.0 hashes to 0 today; it still hashes to 0 without a time, and to 16 with a time of 16. The header comment counts eight values, so it has to say nine and mention the time.

Tests should pin down that the eight-argument constructor leaves the time null and that two such instances stay equal with equal hashes. They should also cover the 1000 to 1016 pair, its reversed order giving minus 16 milliseconds, the wrap case giving 16, and null for differing ids and for a missing time on either side. One more check should assert that a time of 0 is not equal to an unknown time, because that distinction is the reason for the nullable type.

@@ -1,8 +1,8 @@
 /*
- * Immutable value describing one eraser contact: its id, position, size, rotation and two slide
- * scale factors. The Point, Size and Rect views are built on demand from the stored numbers.
- * Equality and hashing cover all eight values, so two instances are equal only when every field
- * matches.
+ * Immutable value describing one eraser contact: its id, position, size, rotation, two slide
+ * scale factors and, when known, the time it was sampled. The Point, Size and Rect views are built
+ * on demand from the stored numbers. Equality and hashing cover all nine values, so two instances
+ * are equal only when every field matches.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
             double x, double y,
             double width, double height,
             double rotation,
-            double scaleX, double scaleY)
+            double scaleX, double scaleY,
+            int? timestamp = null)
         {
             this.Id = id;
             this.X = x;
@@ -26,6 +27,7 @@
             this.Rotation = rotation;
             this.SlideScaleX = scaleX;
             this.SlideScaleY = scaleY;
+            this.Timestamp = timestamp;
         }
 
         public int Id { get; }
@@ -36,6 +38,31 @@
         public double Rotation { get; }
         public double SlideScaleX { get; }
         public double SlideScaleY { get; }
+
+        /// <summary>
+        /// Time of the sample in tick-counter milliseconds, or null when it is unknown.
+        /// </summary>
+        public int? Timestamp { get; }
+
+        /// <summary>
+        /// Time that passed from an earlier sample of the same contact to this one. The result is
+        /// negative when <paramref name="previous"/> is in fact the later sample.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null when the ids differ or either sample has no timestamp.
+        /// </returns>
+        public TimeSpan? ElapsedSince(in EraserTouchEventArgs previous)
+        {
+            if (Id != previous.Id || !Timestamp.HasValue || !previous.Timestamp.HasValue)
+            {
+                return null;
+            }
+
+            // The tick counter wraps from int.MaxValue to int.MinValue, so the subtraction has to
+            // wrap as well to give the true distance.
+            int elapsed = unchecked(Timestamp.Value - previous.Timestamp.Value);
+            return TimeSpan.FromMilliseconds(elapsed);
+        }
 
         public Point Position => new Point(X, Y);
 
@@ -55,7 +82,8 @@
                    && Height.Equals(other.Height)
                    && Rotation.Equals(other.Rotation)
                    && SlideScaleX.Equals(other.SlideScaleX)
-                   && SlideScaleY.Equals(other.SlideScaleY);
+                   && SlideScaleY.Equals(other.SlideScaleY)
+                   && Timestamp == other.Timestamp;
         }
 
         /// <inheritdoc />
@@ -70,10 +98,13 @@
             // Each step multiplies the running hash by the prime 397 and then XORs in the next
             // field's hash. Because of this, the same values placed in different fields usually
             // give different hashes.
-            return ((((((Id * 397 ^ X.GetHashCode()) * 397 ^ Y.GetHashCode()) * 397 ^ Width.GetHashCode()) * 397 ^
+            int hash = ((((((Id * 397 ^ X.GetHashCode()) * 397 ^ Y.GetHashCode()) * 397 ^ Width.GetHashCode()) * 397 ^
                       Height.GetHashCode()) * 397 ^ Rotation.GetHashCode()) * 397 ^ SlideScaleX.GetHashCode()) *
                    397
                    ^ SlideScaleY.GetHashCode();
+
+            // An unknown timestamp is left out, so the hash then covers the other eight values only.
+            return Timestamp.HasValue ? hash * 397 ^ Timestamp.GetHashCode() : hash;
         }
     }
 }
